The start-up tests mostly check progress only while the game that earned it is still running. Spent currencies, a granted reward group, finished tutorials and music that has been switched back on are never read again from the save, so progress lost on restart would go unnoticed. Extend the tests so that these values are checked after restarting on the same save. Also cover a few cases with no test of their own: several sessions in a row, a tutorial finished before the restart, and a player creation abandoned before a name is given. All existing checks must stay.

The tests I am looking at stop one step short of what a player cares about. J1_TheHudRedrawsEarnedAndSpentCurrencies earns 7 gems, spends 4 cash and 500 coin, reads the HUD and ends. ARewardGroupGrantsEachOfItsRows compares UserCoin and UserGem with the values from before the grant and ends. Both look only at the running game, and neither keeps the data folder that would let it look any further.

That leaves a real gap. If SpendCurrency changed the balance in memory but did not store it, J1 would still pass: the HUD would show CoinText 500, and nobody would learn that the save still says 1000. The player would get the coins back on the next start. The opposite fault, a reward that is shown but lost, slips past the reward test in the same way.

The tools for closing the gap are already here. The class summary says that TestGame.Start returns the data folder and that passing the folder back restarts on the same save. J48 already uses the folder from its played save to restart, so I need no change outside these tests.

I could write the restart out in each test, comparing whichever value that test happens to touch. That would repeat the same copy, restart and compare sequence, and each test would watch only its own figure. I prefer one helper, RestartKeepsProgress, which takes the folder, notes the name, gender, language, three balances and finished tutorials, restarts, and compares the lot. A test about rewards then also notices if the restart loses the language.

The order inside the helper matters. The values have to be copied out before TestGame.Start is called, and the service has to be fetched again afterwards. Comparing through the old service reference would probably compare the old game with itself and prove nothing. For the same reason the finished tutorials go into a list at once: a lazy query would run only after the restart, when the object behind it may have been replaced.

For tutorials I compare only the entries whose ActionType is "Finished". A start may legitimately begin a new tutorial, so demanding that the whole dictionary be identical would fail on correct behaviour. A finished entry, on the other hand, has no good reason to become unfinished. One weakness follows: with no finished tutorial the comparison is empty, so the tests that are about tutorials also name the ones they expect.

In J1 the numbers work out as follows. The played save holds 50 gems, 10 cash and 1000 coin, so the HUD shows 57, 6 and 500 after the three calls. Today the test ends there. With the restart, the helper compares 57, 6 and 500 with what the new service holds, and after three seconds the redrawn HUD has to show the same three texts. A spend that was never stored would come back as 1000 coin and fail in the helper.

J54_FirstTutorialsFinishThroughContinueTaps ends with the cook-arrow tutorial started and no bubble on screen. I keep its folder and restart. Both intro dialogs must still be finished, BubbleCookArrow must still be started, and after three seconds neither opening text may be shown. I test for those two texts rather than for the absence of any bubble, since another tutorial could fairly speak up at that point.

J48 restarts with the music muted, switches it back on and stops at the "Music: On" label. So only one direction of the toggle is shown to be kept. I read the volume at that moment, require that it is not zero, restart, and require the same volume again along with the label in the settings panel. I do not fix the music volume to a literal, because these lines only tell me that off means 0. I also check that the sound volume is still 1 at the end, since nothing in the test touches it.

Three cases deserve tests of their own. The first plays three sessions on one save, each earning 5 cash and spending 100 coin. From 10 cash and 1000 coin the sessions should end at 15 and 900, then 20 and 800, then 25 and 700. A single restart could hide a fault where a loaded save is no longer written back; by the second session such a fault would show as 15 cash instead of 20. I compare with the starting balances read from the service, so the test does not rest on those amounts.

The second finishes PreShopDialog and restarts. Afterwards CheckStartTutorial has to refuse it, while ShopButtonArrow, which its finishing starts, has to be started but not finished. I restart directly here instead of using the helper, because this save has no player and comparing a name that was never given adds nothing. The count of entries against the stored rows then checks that loading neither drops nor invents one.

The third leaves player creation after the gender is chosen and before a name is typed. I expect the next start to ask again, because the save still has no name. The abandoned run picks Male and the second picks Female, so a choice that lingers from the first would show up as the wrong gender. I stop before the name is confirmed on purpose: whether that step already stores something is a point I would have to check, and a test should not guess at it.

The remaining uncertainty is timing. A restart puts up the loading screen first, so every check that reads the screen waits three seconds, while checks on the service come straight after the start. I also assume that a start grants no currency by itself. That is probably so, and if it turns out otherwise, the balance comparison will say which figure moved.

No present check is dropped or loosened; the existing assertions stay in their order and the new ones follow them. The only other text to mend is the class summary, which lists the helpers and would be incomplete without the new one. The price is a few more game starts per run, which I think is fair for tests whose subject is what a player finds on coming back.

@@ -23,8 +23,8 @@
     /// save, which is how the persistence tests compare a value before and after a restart.
     /// StartPlayed gives a save that already has a player. The helpers build on these: CreatePlayer
     /// plays the creation panel, CloseStartPanels empties the panel list so the back key reaches
-    /// the HUD, and Printed captures console output, where the host reports opened links and
-    /// quitting.
+    /// the HUD, Printed captures console output, where the host reports opened links and quitting,
+    /// and RestartKeepsProgress restarts on the same save and checks that the progress came back.
     /// </summary>
     public class StartupTests
     {
@@ -83,6 +83,33 @@
             return writer.ToString();
         }
 
+        /// Restarts on the given save and checks that the player, the language, the balances and the
+        /// finished tutorials are the ones the game held just before.
+        private static void RestartKeepsProgress(string dataDir)
+        {
+            // Everything is copied out first, because the service read here belongs to the game
+            // that the restart replaces.
+            var service = TestGame.Service;
+            string name = service.UserData.Name;
+            string gender = service.UserData.Gender;
+            string language = service.CurrentLanguage;
+            var coin = service.UserData.UserCoin;
+            var cash = service.UserData.UserCash;
+            var gem = service.UserData.UserGem;
+            // Only finished tutorials are compared, since a start may begin new ones.
+            var finished = service.UserTutorialDict.Where(x => x.Value.ActionType == "Finished").Select(x => x.Key).ToList();
+
+            TestGame.Start(dataDir);
+            service = TestGame.Service;
+            Assert.Equal(name, service.UserData.Name);
+            Assert.Equal(gender, service.UserData.Gender);
+            Assert.Equal(language, service.CurrentLanguage);
+            Assert.Equal(coin, service.UserData.UserCoin);
+            Assert.Equal(cash, service.UserData.UserCash);
+            Assert.Equal(gem, service.UserData.UserGem);
+            Assert.All(finished, x => Assert.Equal("Finished", service.UserTutorialDict[x].ActionType));
+        }
+
         [Fact]
         public void S1_NewSaveAsksForAPlayerAndASecondStartShowsTheSavedOne()
         {
@@ -141,13 +168,21 @@
         [Fact]
         public void J1_TheHudRedrawsEarnedAndSpentCurrencies()
         {
-            TestGame.StartPlayed();
+            string dataDir = TestGame.StartPlayed();
             TestGame.Service.EarnGem(7);
             TestGame.Service.SpendCurrency("Cash", 4);
             TestGame.Service.SpendCurrency("Coin", 500);
             string screen = TestGame.Screen();
             // From the totals, the played save starts with 50 gems (57 - 7), 10 cash (6 + 4) and
             // 1000 coin (500 + 500).
+            Assert.Contains("GemText: 57", screen);
+            Assert.Contains("CashText: 6", screen);
+            Assert.Contains("CoinText: 500", screen);
+
+            // Spending has to reach the save as well as earning, so the HUD of the next start draws
+            // the same three totals.
+            RestartKeepsProgress(dataDir);
+            screen = TestGame.Run("wait 3", "screen");
             Assert.Contains("GemText: 57", screen);
             Assert.Contains("CashText: 6", screen);
             Assert.Contains("CoinText: 500", screen);
@@ -177,7 +212,7 @@
         [Fact]
         public void J54_FirstTutorialsFinishThroughContinueTaps()
         {
-            TestGame.Start();
+            string dataDir = TestGame.Start();
             CreatePlayer("Female", "Ann");
             Assert.Contains("NpcBubbleText: Welcome", TestGame.Run("wait 3", "screen"));
             // Two taps finish the first dialog. After the wait, the second dialog's bubble is
@@ -192,6 +227,17 @@
             // bubble.
             Assert.True(service.IsTutorialStarted("BubbleCookArrow"));
             Assert.DoesNotContain("NpcBubbleText", TestGame.Screen());
+
+            // After a restart the intro dialogs are still finished and are not played again, and the
+            // cook-arrow tutorial is still the one under way.
+            RestartKeepsProgress(dataDir);
+            service = TestGame.Service;
+            Assert.True(service.IsTutorialFinished("IntroDialog"));
+            Assert.True(service.IsTutorialFinished("IntroDialog2"));
+            Assert.True(service.IsTutorialStarted("BubbleCookArrow"));
+            string screen = TestGame.Run("wait 3", "screen");
+            Assert.DoesNotContain("NpcBubbleText: Welcome", screen);
+            Assert.DoesNotContain("NpcBubbleText: Every dish", screen);
         }
 
         /// Waits for the dialog's text to be typed, then taps on.
@@ -319,6 +365,16 @@
             // state rather than from a default.
             TestGame.Run("wait 3", "tap HUDView.OnOptionButtonClick", "wait 1", "tap OptionPanelView.OnSettingButtonClick", "tap SettingPanelView.OnMusicButtonClick");
             Assert.Contains("MusicText: Music: On", TestGame.Screen());
+            var musicVolume = SC.Resolve<SoundManager>().MusicVolume;
+            Assert.NotEqual(0f, musicVolume);
+
+            TestGame.Start(dataDir);
+            // Turning the music back on is kept just as muting it was, and the sound, never
+            // touched, is still at full volume.
+            Assert.Equal(musicVolume, SC.Resolve<SoundManager>().MusicVolume);
+            Assert.Equal(1f, SC.Resolve<SoundManager>().SoundVolume);
+            TestGame.Run("wait 3", "tap HUDView.OnOptionButtonClick", "wait 1", "tap OptionPanelView.OnSettingButtonClick");
+            Assert.Contains("MusicText: Music: On", TestGame.Screen());
         }
 
         [Fact]
@@ -440,7 +496,7 @@
         [Fact]
         public void ARewardGroupGrantsEachOfItsRows()
         {
-            TestGame.StartPlayed();
+            string dataDir = TestGame.StartPlayed();
             var service = TestGame.Service;
             int coin = service.UserData.UserCoin, gem = service.UserData.UserGem;
             // Reward group 1002 has two rows, 500 coin and 5 gems, and both are granted by one
@@ -448,6 +504,64 @@
             service.EarnRewardGroup(1002);
             Assert.Equal(coin + 500, service.UserData.UserCoin);
             Assert.Equal(gem + 5, service.UserData.UserGem);
+            // Both rows are in the save too, not only in the running game.
+            RestartKeepsProgress(dataDir);
+        }
+
+        [Fact]
+        public void EachSessionBuildsOnWhatTheLastOneSaved()
+        {
+            string dataDir = TestGame.StartPlayed();
+            var coin = TestGame.Service.UserData.UserCoin;
+            var cash = TestGame.Service.UserData.UserCash;
+            // One restart could hide a loaded save that is no longer written back, so three
+            // sessions in a row earn and spend on the same folder.
+            for (int session = 1; session <= 3; session++)
+            {
+                TestGame.Service.EarnCash(5);
+                TestGame.Service.SpendCurrency("Coin", 100);
+                RestartKeepsProgress(dataDir);
+                Assert.Equal(cash + 5 * session, TestGame.Service.UserData.UserCash);
+                Assert.Equal(coin - 100 * session, TestGame.Service.UserData.UserCoin);
+                // The next session starts from the HUD, past the loading screen.
+                TestGame.Run("wait 3");
+            }
+        }
+
+        [Fact]
+        public void AFinishedTutorialIsNotStartedAgainAfterARestart()
+        {
+            string dataDir = TestGame.Start();
+            Assert.True(TestGame.Service.CheckStartTutorial("PreShopDialog"));
+            TestGame.Service.CheckFinishTutorial("PreShopDialog");
+
+            // This save has no player to compare, so it is restarted without the helper.
+            TestGame.Start(dataDir);
+            var service = TestGame.Service;
+            Assert.True(service.IsTutorialFinished("PreShopDialog"));
+            Assert.False(service.CheckStartTutorial("PreShopDialog"));
+            // The tutorial that followed it comes back as started, and loading does not finish it.
+            Assert.True(service.IsTutorialStarted("ShopButtonArrow"));
+            Assert.False(service.IsTutorialFinished("ShopButtonArrow"));
+            Assert.Equal(service.UserTutorialDict.Count, UserTutorialDao.GetAll().Count());
+        }
+
+        [Fact]
+        public void ACreationLeftBeforeTheNameIsAskedForAgain()
+        {
+            string dataDir = TestGame.Start();
+            // The game is left at the name step, with a gender chosen but no name given.
+            TestGame.Run("wait 3", "tap CreatePlayerPanelView.OnMaleButtonClick", "tap CreatePlayerPanelView.OnNextButtonClick", "wait 5");
+
+            TestGame.Start(dataDir);
+            Assert.Contains("[CreatePlayerPanelView]", TestGame.Run("wait 3", "screen"));
+            // The other gender is taken this time, so a choice left over from the first try would
+            // show.
+            CreatePlayer("Female", "Chef");
+            Assert.Equal("Chef", TestGame.Service.UserData.Name);
+            Assert.Equal("Female", TestGame.Service.UserData.Gender);
+            RestartKeepsProgress(dataDir);
+            Assert.DoesNotContain("[CreatePlayerPanelView]", TestGame.Run("wait 3", "screen"));
         }
 
         [Fact]
